On joystick controllers the building menu moves exactly one option per stick press. To get from the empty option to the last storage building, the player has to flick the stick back to centre and push again for every step. That gets tedious as the storage list grows. Touchpad users are unaffected, since each swipe is already a separate gesture.

Holding the stick should keep scrolling through the options: first a short pause, then a steady repeat. The menu should stay open and in its selecting state for the whole hold. The timings and the threshold should be adjustable in the inspector, and the repeat should be possible to switch off.

Right now the joystick branch of Update does one thing. When `vrController.GetJoystickAxisPressed(0)` reports a press, it plays the switch sound and moves `optionSelected` by one in the direction of the sign of `GetJoystickAxis(0)`. It then refreshes the labels, sets `swipingNow` and resets `scale` to 1. On every other frame nothing happens, whatever the stick is doing. Update already reads `joystickAxis0` and `joystickAxis1` at the top and then never uses them. Holding the stick over therefore has no effect, and walking a long ring of options takes one flick per step.

Take the usual case of four storage buildings, which gives `optionsCount` of 5. A player at option 0 who holds the stick to the right for a full second gets option 1 under the present code, and nothing more.

I want a keyboard-style auto-repeat. The press frame steps immediately, exactly as today, and arms a countdown with a first delay. While the stick stays deflected past a deadzone, the countdown runs on `Time.deltaTime`. Each time it reaches zero the selection steps again and the countdown is refilled with a shorter interval. The stick's current sign sets the direction, but a player who swings through the deadzone the other way clears the hold and needs a fresh press event to scroll back. I add `repeatWhileHeld`, `repeatDelay`, `repeatInterval` and `repeatDeadzone` as serialized private fields, following the `[SerializeField] private` pattern the class already uses for `buildingPlacer` and `vrController`. Two plain fields carry the state: `joystickHeld` and `repeatTimer`.

The hold has to begin with a real press. That is why `joystickHeld` exists. It is set only when `GetJoystickAxisPressed(0)` fires, and cleared on any frame where the repeat conditions fail. Without it, a stick resting just past the deadzone could start scrolling on its own with no press at all. It could also take over right after the back button reset the selection. Requiring the press keeps the existing entry point as the one trigger and makes the repeat strictly a continuation of it.

I thought about counting the repeat down in frames. The file already uses `Time.deltaTime` for the selection timer, though, and frame counting would make the scroll speed depend on the headset's refresh rate. Seconds match the rest of the file. A bigger deltaTime can produce at most one step per frame, because a frame checks the timer once and then adds `repeatInterval`. A hitch therefore never skips options. An interval of zero simply means one step per frame.

To avoid copying the sound, label and scale logic into a second branch, the joystick branch now computes a `step` of -1, 0 or +1. One shared block then applies it. On a press frame that block does exactly what the old code did: the same sound, the same increment or decrement by sign, and the same `ActivateSelectedLabels`, `swipingNow` and `scale` assignments. With repeat turned off, or the stick released, behaviour is unchanged. The wrapping that follows the branch already handles `optionSelected` going past either end, so repeats cycle around the ring the same way single presses do.

`swipingNow` needs care. It drives two things further down. When it changes value, the components in `disableWhileSelecting` are toggled. While it is true, `selectionTimer` is pinned to 30. If only the repeat frames set it, a held stick would toggle those components on and off between steps. The timer would also start draining during the gaps. So every frame of an active hold marks `swipingNow` true, not just the frames that step. The components stay disabled from the press until release, and the menu stays at full size the whole time. After release, the usual countdown takes over. The existing comment on the selection timer now says that a held joystick counts as input.

With 5 options and the defaults of 0.5 s delay and 0.15 s interval, holding right from option 0 for a second now gives option 1 on the press frame. It then steps at roughly 0.5, 0.65, 0.8 and 0.95 seconds through 2, 3 and 4, and wraps to 0. A player can reach the last building by holding for about 0.8 s. Holding left from option 0 wraps to 4 on the press frame through the existing `optionSelected < 0` check, then continues down to 3, 2 and so on. A quick tap that releases within 0.5 s still gives exactly one step, as today.

The deadzone is my own threshold, separate from whatever `GetJoystickAxisPressed` uses inside `VRController`. I still have to check that one. If it is lower than 0.5, a press that barely crosses it would still step once but would not repeat at all, because the next frame inside the deadzone clears `joystickHeld`. That seems acceptable, and it can be tuned in the inspector. If the controller's threshold is higher, the hold simply continues as expected. `joystickAxis0` is the value read at the top of the same Update, so it agrees with the `GetJoystickAxis(0)` call on the press frame.

I also reset the hold state in the currently empty `OnEnable`. If the swiper is disabled mid-hold and enabled again later, it should not resume repeating from a stale timer before a new press arrives. The touchpad branch stays as it is: swipes are discrete gestures and already give one step each. The header comment and the comment above the input branches both describe joystick stepping as press-only, so I update them both. GameScene sets `buildingPlacer` and `vrController` by name on the added component, and the tests assign `disableWhileSelecting`. Neither of those names changes.

A test should pin down several things. A single press-and-release still moves one option. Holding past the deadzone produces no second step before `repeatDelay` and one step per `repeatInterval` after it. `disableWhileSelecting` entries stay disabled for the whole hold and come back on release. Crossing the end of the list during a hold wraps to 0. With `repeatWhileHeld` false, the old single-step behaviour holds exactly. One last case: a stick deflected without any press event must not step.

@@ -1,6 +1,7 @@
 /*
  * Drives a radial building menu from a VR controller. Swipes or joystick presses step the selected
- * option, and the menu ring rotates toward that option and pops to full size. After input stops,
+ * option, and holding the joystick keeps stepping after a short delay. The menu ring rotates
+ * toward that option and pops to full size. After input stops,
  * the menu shrinks away. Option 0 means no building and the other options map to storage
  * buildings, so each frame the placer receives the selection minus one.
  */
@@ -45,6 +46,29 @@
 
     private bool swipingPrev = false;
 
+    /// <summary>
+    /// When true, holding the joystick past repeatDeadzone after a press keeps stepping the
+    /// selection: first after repeatDelay seconds, then once every repeatInterval seconds.
+    /// </summary>
+    [SerializeField]
+    private bool repeatWhileHeld = true;
+
+    [SerializeField]
+    private float repeatDelay = 0.5f;
+
+    [SerializeField]
+    private float repeatInterval = 0.15f;
+
+    [SerializeField]
+    private float repeatDeadzone = 0.5f;
+
+    /// <summary>
+    /// Set by a joystick press and cleared once the stick drops back inside repeatDeadzone, so a
+    /// hold only repeats after a real press.
+    /// </summary>
+    bool joystickHeld;
+    float repeatTimer;
+
     // Use this for initialization
     void Start () {
         if(vrController == null) {
@@ -57,6 +81,8 @@
     }
 
     void OnEnable() {
+        joystickHeld = false;
+        repeatTimer = 0;
     }
 
 	// Update is called once per frame
@@ -77,16 +103,30 @@
             buildingSelector.ActivateSelectedLabels(optionSelected);
         }
 
-        // Joystick controllers step once per axis press, in the direction of axis 0's sign;
-        // touchpad controllers step on swipe flags, with a left swipe advancing.
+        // Joystick controllers step once per axis press, in the direction of axis 0's sign, and
+        // keep stepping while the stick stays held past the deadzone; touchpad controllers step on
+        // swipe flags, with a left swipe advancing.
         if (vrController.usesJoystick) {
+            int step = 0;
             if (vrController.GetJoystickAxisPressed(0)) {
+                step = vrController.GetJoystickAxis(0) > 0 ? 1 : -1;
+                joystickHeld = true;
+                repeatTimer = repeatDelay;
+            } else if (repeatWhileHeld && joystickHeld && Mathf.Abs(joystickAxis0) > repeatDeadzone) {
+                // Keeps the menu in its selecting state for the whole hold, not just the step frames.
+                swipingNow = true;
+                repeatTimer -= Time.deltaTime;
+                if (repeatTimer <= 0) {
+                    step = joystickAxis0 > 0 ? 1 : -1;
+                    repeatTimer += repeatInterval;
+                }
+            } else {
+                joystickHeld = false;
+            }
+
+            if (step != 0) {
                 audioSource.PlayOneShot(switchBuildingSoundEffect);
-                if (vrController.GetJoystickAxis(0) > 0) {
-                    optionSelected++;
-                } else {
-                    optionSelected--;
-                }
+                optionSelected += step;
 
                 buildingSelector.ActivateSelectedLabels(optionSelected);
                 swipingNow = true;
@@ -140,7 +180,8 @@
         }
         swipingPrev = swipingNow;
 
-        // Input sets the timer to 30, and it then counts down at 20 per second unless touch 0 is
+        // Input, including a held joystick, sets the timer to 30, and it then counts down at 20
+        // per second unless touch 0 is
         // held. Below 10 the scale shrinks linearly, so the menu stays full for 1 s and then
         // shrinks to nothing over 0.5 s.
         if (swipingNow) {
